Renderer paths in the lightmap export are taken from the JSON text as if a string never held an escape or a bracket. An object name with a quote in it comes back cut short, escaped characters such as \\ or \u00e9 stay in their encoded form, and a ] or a brace in a name can drop that renderer or every one after it, without any warning. Names like these are legal, so paths should come back as the exporter meant them, whatever characters they hold. Exports with plain paths must load as they do today.

The parser works on raw text, and three of its steps ignore the rules for JSON strings. The loop that looks for the end of the renderers array counts every [ and ] it meets, the object pattern refuses any brace between the outer pair, and the path pattern stops at the first quote character. All three hold as long as names are plain. Object names are free text, though, so a name with a quote, a bracket or an accented letter written as a \u escape is legal in an export.

The mildest failure is a wrong path. For an object holding "path": "Stand \"A\"/Row", the capture today ends at the first inner quote, so entry.path becomes Stand followed by a space and a backslash. It is not empty, so the entry is still added, with a path that names nothing. The loader keeps the result of Parse as its data and probably looks up scene objects by these paths, in which case that renderer would simply not get its lightmap. With the new lines the capture runs to the real closing quote and the decoded value is Stand "A"/Row.

The bracket failure costs more. Take a renderers array of two objects with the paths Roof]1 and Floor. The loop reaches depth zero at the ] inside the first name, so the text handed on is cut off after Roof, holds no closing brace, and gives no entries at all. Nothing throws, so nothing is logged either. Once the loop knows it is inside a string, that bracket is passed over and both entries come out. Braces fail in a similar way: for a path Roof{1}/Beam the object pattern matches only {1}, which has no path and is dropped.

I considered handing the text to a real JSON reader, which would settle all of this at once. The class summary says the parser exists to avoid requiring System.Text.Json, so that would undo the reason for the file. Teaching the three existing steps what a string is keeps the approach and touches little. Decoding only the path would not be enough either, because the array and object steps run first and would already have lost the entry.

In the loop, a flag records whether the position is inside quotes. A backslash there skips the next character, so an escaped quote does not end the string. The skip happens only when another character exists, which keeps pos from passing json.Length: the Substring call after the loop derives its length from pos, and though one step too far would still not make it throw on a truncated file, pos should stay within the text. The object pattern consumes either one character that is neither a brace nor a quote, or one whole quoted string. Those alternatives never start on the same character, so a failed match does not blow up in backtracking.

Decoding is a small helper that replaces escapes from left to right in one pass. A single pass matters: an escaped backslash followed by u0041 has to become a backslash and the plain text u0041, and chained string replacements would easily turn it into a letter. Characters outside the basic plane arrive as two \u escapes, and turning each into its own char puts the pair back together. A backslash sequence that JSON does not define stays as written, which is gentler than losing the renderer over it.

Two results change for the caller. Paths that contain escapes now arrive decoded, which is the purpose, so anything that made up for the raw form would have to stop doing so; the callers still need a check for that. Also, an object with an unbalanced quote, which is not valid JSON, may no longer match where it used to give a doubtful entry. I accept that.

Tests should pin the quoted name, the Roof]1 and Floor pair, the Roof{1}/Beam case, a \u00e9 escape, and the escaped backslash before u0041. One plain export should be checked for identical entries in the same order, and a text that ends right after a backslash inside a string should still return a result without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads exported lightmap JSON text into a LightmapExportData by pattern matching rather than a
  * full JSON parser. Parse reads the lightmap count, finds the renderers array by tracking bracket
- * depth, then matches each flat object inside it and pulls out path, lightmapIndex and four
+ * depth outside quoted strings, then matches each flat object inside it and pulls out path (with
+ * its JSON escapes decoded), lightmapIndex and four
  * scale-offset floats through ParseFloatField. A failure in one renderer is logged and that entry
  * is skipped, while an outer failure is logged and whatever was filled so far is returned.
  */
@@ -41,10 +42,19 @@
             // Find matching closing bracket for renderers array
             int depth = 1;
             int pos = arrayStart + 1;
+            bool inString = false;
             while (pos < json.Length && depth > 0)
             {
-                if (json[pos] == '[') depth++;
-                else if (json[pos] == ']') depth--;
+                char c = json[pos];
+                if (inString)
+                {
+                    // A backslash escapes the next character, so \" does not end the string.
+                    if (c == '\\' && pos + 1 < json.Length) pos++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '[') depth++;
+                else if (c == ']') depth--;
                 pos++;
             }
 
@@ -52,8 +62,9 @@
             // Substring(1, 2) yields "{}".
             string rendererText = json.Substring(arrayStart + 1, pos - arrayStart - 2);
 
-            // Match each flat renderer object, then read its fields
-            var objectMatches = Regex.Matches(rendererText, @"\{[^{}]*\}");
+            // Match each flat renderer object, then read its fields. Quoted strings are consumed
+            // whole, so braces inside a name do not end the object.
+            var objectMatches = Regex.Matches(rendererText, @"\{(?:[^{}""]|""(?:[^""\\]|\\.)*"")*\}");
             foreach (Match objMatch in objectMatches)
             {
                 try
@@ -62,9 +73,9 @@
                     var entry = new LightmapRendererData();
 
                     // path
-                    var pathMatch = Regex.Match(obj, @"""path"":\s*""([^""]*?)""");
+                    var pathMatch = Regex.Match(obj, @"""path"":\s*""((?:[^""\\]|\\.)*)""");
                     if (pathMatch.Success)
-                        entry.path = pathMatch.Groups[1].Value;
+                        entry.path = UnescapeJsonString(pathMatch.Groups[1].Value);
 
                     // lightmapIndex
                     var lmIndexMatch = Regex.Match(obj, @"""lightmapIndex"":\s*(-?\d+)");
@@ -95,6 +106,29 @@
         return result;
     }
 
+    private static string UnescapeJsonString(string text)
+    {
+        // One left-to-right pass, so an escaped backslash never joins up with the text after it.
+        return Regex.Replace(text, @"\\(?:u([0-9a-fA-F]{4})|(.))", match =>
+        {
+            if (match.Groups[1].Success)
+                return ((char)int.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+
+            string escaped = match.Groups[2].Value;
+            return escaped switch
+            {
+                "\"" or "\\" or "/" => escaped,
+                "b" => "\b",
+                "f" => "\f",
+                "n" => "\n",
+                "r" => "\r",
+                "t" => "\t",
+                // Not a JSON escape, so it stays as written.
+                _ => match.Value,
+            };
+        });
+    }
+
     private static float ParseFloatField(string obj, string fieldName)
     {
         // The character class accepts sign, digits, point and exponent, and invariant culture
